The storage volume from the Summenlinie is wrong in two situations. If the user sets a charging power above what the day needs, the charging line keeps climbing after the store is full, so more power yields a larger recommended store. The day is also only evaluated at full hours, so a short draw from a constructed day disappears and the store comes out too small. The volume should follow a store that is charged and drawn minute by minute, with charging pausing while it is full. Results with automatic power on an hourly profile should stay as they are.

The capacity in `ZapfprofilSummenlinie` comes from two cumulative lines. The loop over 24 hours adds `stunden[h]` to `zapf` and the power times the window share to `lade`. It tracks the highest and lowest value of `lade - zapf`, and `kapazitaet` is the difference between them. This is the classic construction, and it is right when the charged energy equals the demand of the day. That is exactly the automatic case, where the power is `bedarf / laenge`.

With a manual power above that value, the construction breaks. `lade` grows by the full power in every hour of the window, whether or not the store can still take energy. The surplus piles up in `hoechst`, so the calculated store has to hold energy that nobody draws. The recommendation then moves in the wrong direction, because a stronger heat source asks for a bigger store.

An example shows the size of the error. Take 20 kWh between 7 and 8 o'clock, 4 kWh between 19 and 20 o'clock, and no charging window. The automatic power is 1 kW. `lade - zapf` peaks at 7 kWh at 7 o'clock and falls to −12 kWh at 8 o'clock, so the capacity is 19 kWh. With a manual 2 kW the present lines reach −4 kWh at 8 o'clock and 24 kWh at midnight, which gives 28 kWh. With a store that stops charging when full, 2 kW needs only 18 kWh, namely the 20 kWh drawn less the 2 kWh charged in the same hour.

The second weakness is the time step. The extremes are only taken at the ends of the hours, although `minuten` already exists and is handed to `A100Pruefen`. Suppose a constructed day draws 10 kWh between 7:00 and 7:10, and the window starts at 7 and lasts one hour. The automatic power is 10 kW, both lines meet at every full hour, and the present result is 0 kWh. In fact 10 kWh have left the store by 7:10 and only about 1.67 kWh have been charged, so it must carry about 8.33 kWh.

Both faults have the same root: the loop compares lines instead of following a store. I therefore replace it with a run over the 1440 minutes that tracks the gap to a full store. In each minute the draw widens the gap and the charging closes it, but charging never adds more than the gap plus the draw of that minute. The capacity is the largest gap.

The starting level needs care, because the day repeats and the store may not be full at midnight. In the first example at 1 kW, 7 kWh are still missing at that moment. I run the day once as a lead-in from a full store and then evaluate a second pass. One lead-in is enough when the power covers the day. A whole day then never adds to the gap, so the worst stretch before midnight is at most one day long.

This also keeps the automatic case as it is. Charge and demand balance there, so the store becomes full only at the highest point of the old difference, and the largest gap equals the old maximum minus the old minimum. For an hourly profile with a window on whole hours, the difference is linear within each hour, so minute steps find no new extreme. The results agree apart from the last floating-point digits, and the rounding to six places before `Math.Ceiling` still absorbs those. A window that begins or ends inside an hour can now give a slightly different and more accurate value.

A power that does not cover the day has no repeating state. The gap grows from day to day, so the store never fills up again and there is no reason for charging to pause. In that case I keep the uninterrupted charging line and the spread between its highest and lowest distance, starting from zero. `ZapfprofilVergleich` receives the capacity in this case too, and I would rather not hand it a number with a different meaning. The recommendation still gives no volume.

The coverage check deserves its own treatment. The present code compares the accumulated `lade` with `bedarf` using a tolerance of 1e-9. Adding 1440 small shares can collect more rounding error than 24 large ones, and with a large demand that could come close to the tolerance. The window always holds exactly its length within one day, even across midnight, so power times length gives the same total without the accumulation. I compare that product with `bedarf` instead.

An alternative would be to cap the power at the demand divided by the window length. That removes the growth, but it ignores the advantage of more power: the first example would stay at 19 kWh instead of falling to 18 kWh. Another option is to keep the loop and only refine it to minutes. That repairs the short draw and leaves the inverted reaction to power. The store run handles both with one rule.

The window bounds, the run and the volume become separate steps, so the main method only passes values along. The recommendation gets a counterpart to `A100Empfehlung` that derives the volume and the nominal size from the run. Its conditions remain the same: it is calculable when the day is covered and the temperature spread is positive. `LadezeitH` keeps its formula, because a covered day recharges exactly its demand.

The chart keeps its 25 points at full hours. The charging line now flattens while the store is full, so with excess power it ends level with the demand line at midnight. A draw inside an hour shows up in the volume but not in the picture. The scale arguments of `SummenlinieModell` are probably chosen for hourly points, so a finer picture would have to be checked separately.

The signature of `ZapfprofilSummenlinie` stays as it is, since the stochastic calculation and the comparison call it as well. They get the corrected capacity in the affected cases, as does the short result in the profile dialog. Without a charging window, a manual power at or above the highest draw now leads to 0 litres. That was already possible with a perfectly even demand, but it becomes more common, so the rounding in `Nenninhaltsliste` should be checked with zero.

Tests should pin down both examples: 19 kWh at 1 kW and 18 kWh at 2 kW for the first, and about 8.33 kWh for the short draw. It is also worth asserting that the volume never rises as the manual power rises above the automatic value. A window across midnight with automatic power should give the same volume as before, and a power that is too small should still give no point. The comments that describe the capacity as a spread over the hours have to change along with the calculation.

@@ -11,8 +11,9 @@
     /// Die Auslegung des Zapfprofils (<see cref="ZapfprofilAuslegungDialog"/>), geöffnet aus dem
     /// Zapfprofildialog: deterministisch nach der Summenlinie des Auslegungstags. Der Auslegungstag
     /// ist der Tag mit dem größten Bedarf der Stundenreihe aller Zonen (<see cref="TwwZonenbedarf"/>);
-    /// die Ladung läuft mit fester Leistung im Ladefenster (ohne Angabe den ganzen Tag). Der Speicher
-    /// muss den größten Abstand zwischen Ladelinie und Zapflinie tragen; sein Volumen folgt aus der
+    /// die Ladung läuft mit fester Leistung im Ladefenster (ohne Angabe den ganzen Tag) und ruht, solange
+    /// der Speicher voll ist. Der Speicher muss die größte Entnahme tragen, die die Ladung noch nicht
+    /// ersetzt hat, in Minutenschritten gerechnet; sein Volumen folgt aus der
     /// Spreizung zwischen Speicher- und Kaltwassertemperatur (<see cref="TrinkwasserspeicherFestwerte"/>).
     /// Das Ensemble der stochastischen Rechnung (Lastspitzen aus Realisierungen) ergänzt <see cref="ZapfprofilEnsemble"/>.
     /// Statt des Auslegungstags gilt, wo gewählt, der Tag des Bedarfstagkonstruktors (<see cref="Konstruktortag"/>).
@@ -67,7 +68,8 @@
         /// <summary>
         /// Die Kurzauslegung der Expertenstufe: die Summenlinie mit Ladeleistung und Ladefenster der
         /// Gebäudeangaben. Vorschlag ist die Leistung, die den Auslegungstag im Fenster deckt; angesetzt
-        /// die eigene, sonst der Vorschlag. Das Hauptergebnis nennt Volumen und Leistung des Punkts.
+        /// die eigene, sonst der Vorschlag. Eine eigene Leistung über dem Vorschlag lässt die Ladung zeitweise
+        /// ruhen und vergrößert den Speicher nicht. Das Hauptergebnis nennt Volumen und Leistung des Punkts.
         /// </summary>
         private static ZapfprofilAuslegungKurzDaten ZapfprofilAuslegungKurz(int idProjekt, ZapfprofilEingabeDaten eingabe)
         {
@@ -116,8 +118,11 @@
         /// Die Summenlinie des Auslegungstags: Zapflinie Q(t) aus der Stundenreihe der Zonen, Ladelinie
         /// L(t) mit der Ladeleistung im Ladefenster. Ohne eigene Ladeleistung (<c>LadeAuto</c>) ist sie
         /// der Tagesbedarf geteilt durch die Länge des Fensters; eine Leistung, die den Tag im Fenster
-        /// nicht deckt, gibt keinen Punkt. Die Kapazität ist max(L − Q) − min(L − Q) über die Stunden
-        /// (mit t = 0), das Volumen Kapazität / (c_w · (Speicher − Kaltwasser)). Zonen ohne Reihe (ohne Bezugsmenge,
+        /// nicht deckt, gibt keinen Punkt. Beide Linien laufen in Minutenschritten (<see cref="SummenlinieLaufen"/>):
+        /// deckt die Leistung den Tag, ruht die Ladung bei vollem Speicher, und die Kapazität ist die größte
+        /// Lücke zum vollen Speicher an einem Tag, der sich täglich wiederholt. Das Volumen ist
+        /// Kapazität / (c_w · (Speicher − Kaltwasser)). Das Bild zeigt beide Linien zu den vollen Stunden.
+        /// Zonen ohne Reihe (ohne Bezugsmenge,
         /// Nutzungsart oder Bedarf) nennt die Gruppe als außerhalb; ohne konstruierten Tag warnt sie, dass die
         /// Minuten aus gleich geteilten Stunden die Minutenspitze unterschätzen.
         /// </summary>
@@ -159,31 +164,12 @@
             }
             double bedarf = stunden.Sum();
 
-            double laenge = a.LadefensterH is > 0 and <= 24 ? a.LadefensterH.Value : 24;
-            double beginn = a.LadefensterBeginnH is >= 0 and < 24 ? a.LadefensterBeginnH.Value : 0;
-            double leistung = !a.LadeAuto && a.LadeManuellKw is > 0 ? a.LadeManuellKw.Value : bedarf / laenge;
+            SummenlinieFenster fenster = SummenlinieFenster.Aus(a);
+            double leistung = !a.LadeAuto && a.LadeManuellKw is > 0 ? a.LadeManuellKw.Value : bedarf / fenster.LaengeH;
             var temperaturen = TrinkwasserspeicherFestwerte.Wirksam(0, null, a.SpeicherC ?? speicherProjektC ?? 60.0, kaltwasserC, 0);
 
-            double zapf = 0, lade = 0, hoechst = 0, tiefst = 0;
-            var zapflinie = new double[25];
-            var ladelinie = new double[25];
-            for (int h = 0; h < 24; h++)
-            {
-                // Der Anteil der Stunde h, der im Ladefenster liegt (auch über Mitternacht).
-                double imFenster = Enumerable.Range(0, 2).Sum(tagVersatz =>
-                    Math.Max(0, Math.Min(h + 1, beginn + laenge - 24 * tagVersatz) - Math.Max(h, beginn - 24 * tagVersatz)));
-                zapf += stunden[h];
-                lade += leistung * Math.Min(1, imFenster);
-                zapflinie[h + 1] = zapf;
-                ladelinie[h + 1] = lade;
-                hoechst = Math.Max(hoechst, lade - zapf);
-                tiefst = Math.Min(tiefst, lade - zapf);
-            }
-            bool deckt = lade >= bedarf - 1e-9;
-            double kapazitaet = hoechst - tiefst;
+            Summenlinienlauf lauf = SummenlinieLaufen(minuten, bedarf, leistung, fenster);
             double spreizung = temperaturen.HalteC - temperaturen.KaltwasserC;
-            // Auf sechs Stellen gerundet, damit die Gleitkommaspur (2250,0000000000005) nicht auf den nächsten Liter aufrundet.
-            double volumen = Math.Round(kapazitaet * 1000.0 / (TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K * spreizung), 6);
             string datum = konstruiert != null ? konstruiert.Bezeichner : new DateTime(2001, 1, 1).AddDays(tag).ToString("dd.MM.", CultureInfo.CurrentCulture);
             A100Pruefung.Befund? a100 = a.ErzeugerKw == null ? null : A100Pruefen(minuten, a, temperaturen);
 
@@ -200,30 +186,22 @@
                     + (faktor != 1 ? " · × " + faktor.ToString("0.###", CultureInfo.CurrentCulture) : "") + (bezugHinweis.Length > 0 ? " · " + bezugHinweis : ""),
                 SpeicherC = temperaturen.HalteC,
                 SpeicherCHerkunft = a.SpeicherC != null || speicherProjektC != null ? "" : "60 °C",
-                Hauptwert = new ZapfprofilKarteDaten { Stand = deckt ? ZapfprofilKartenstand.Gerechnet : ZapfprofilKartenstand.NichtRechenbar },
-                LadezeitH = leistung > 0 ? Math.Min(laenge, bedarf / leistung) : null,
+                Hauptwert = new ZapfprofilKarteDaten { Stand = lauf.Deckt ? ZapfprofilKartenstand.Gerechnet : ZapfprofilKartenstand.NichtRechenbar },
+                LadezeitH = leistung > 0 ? Math.Min(fenster.LaengeH, bedarf / leistung) : null,
                 SummenlinieModell = Zeichnung.ChartRenderer.SummenlinieModell(Resource.ZPG_AUS_TITEL,
                     new List<Zeichnung.ChartRenderer.Reihe>
                     {
-                        new(Resource.ZPG_AUS_LBL_BEDARFSTAG, zapflinie, Zeichnung.Farbrolle.WARMWASSER),
-                        new(Resource.ZPG_AUS_LBL_LADELEISTUNG, ladelinie, Zeichnung.Farbrolle.SPEICHERLADUNG),
+                        new(Resource.ZPG_AUS_LBL_BEDARFSTAG, lauf.Zapflinie, Zeichnung.Farbrolle.WARMWASSER),
+                        new(Resource.ZPG_AUS_LBL_LADELEISTUNG, lauf.Ladelinie, Zeichnung.Farbrolle.SPEICHERLADUNG),
                     }, Enumerable.Range(0, 25).Select(h => (double)h).ToArray(), 3, 1, "h", "kWh"),
-                Empfehlung = a100 != null ? A100Empfehlung(a100) : new ZapfprofilEmpfehlungDaten
-                {
-                    Rechenbar = deckt && spreizung > 0,
-                    Speicher = true,
-                    VolumenL = deckt ? Math.Ceiling(volumen) : null,
-                    LeistungKw = leistung,
-                    // Gerundet auf die Größen der Einstellungen, wie die Prüfung nach A100.
-                    NenninhaltL = deckt ? Nenninhaltsliste.AusEinstellungen()?.Runden(Math.Ceiling(volumen), Parametersatz.Aktuell(), new List<Auslegungshinweis>(), out _) : null,
-                },
-                Vergleich = ZapfprofilVergleich(a, kapazitaet, leistung, deckt, spreizung),
+                Empfehlung = a100 != null ? A100Empfehlung(a100) : SummenlinieEmpfehlung(lauf, leistung, spreizung),
+                Vergleich = ZapfprofilVergleich(a, lauf.KapazitaetKwh, leistung, lauf.Deckt, spreizung),
             };
             return new ZapfprofilAuslegungDaten
             {
                 Zustand = ZapfprofilAuslegungZustand.Gerechnet,
                 Gruppen = new List<ZapfprofilAuslegungsgruppeDaten> { gruppe },
-                Punktgruppe = (a100 != null ? a100.Empfehlung != null : deckt) ? gruppe : null,
+                Punktgruppe = (a100 != null ? a100.Empfehlung != null : lauf.Deckt) ? gruppe : null,
                 HerkunftSichtbar = a100 != null,
                 Herkunft = a100?.Protokoll.Eintraege.Select(Herkunftszeile).ToList() ?? new List<ZapfprofilHerkunftZeile>(),
                 UebertemperaturGesetztK = a100?.Protokoll.Eintraege.LastOrDefault(e => e.Feld == "Auslegung.Uebertemperatur")?.Wert,
@@ -257,6 +235,26 @@
             bool? edelstahl = a.Werkstoff switch { ZapfprofilWerkstoff.Edelstahl => true, ZapfprofilWerkstoff.Stahl => false, _ => null };
             return A100Pruefung.Pruefen(minuten, stand, art, a.ErzeugerKw, a.UebertragerKw, a.SensorhoeheAnteil, edelstahl,
                 temperaturen.HalteC, temperaturen.KaltwasserC, Parametersatz.Aktuell());
+        }
+
+        /// <summary>
+        /// Die Empfehlung der Gruppe aus der Summenlinie: das Volumen trägt die Kapazität des Laufs bei der Spreizung
+        /// zwischen Speicher- und Kaltwassertemperatur. Deckt die Leistung den Tag nicht, bleibt sie ohne Volumen.
+        /// </summary>
+        private static ZapfprofilEmpfehlungDaten SummenlinieEmpfehlung(Summenlinienlauf lauf, double leistungKw, double spreizungK)
+        {
+            // Auf sechs Stellen gerundet, damit die Gleitkommaspur (2250,0000000000005) nicht auf den nächsten Liter aufrundet.
+            double volumen = Math.Ceiling(Math.Round(
+                lauf.KapazitaetKwh * 1000.0 / (TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K * spreizungK), 6));
+            return new ZapfprofilEmpfehlungDaten
+            {
+                Rechenbar = lauf.Deckt && spreizungK > 0,
+                Speicher = true,
+                VolumenL = lauf.Deckt ? volumen : null,
+                LeistungKw = leistungKw,
+                // Gerundet auf die Größen der Einstellungen, wie die Prüfung nach A100.
+                NenninhaltL = lauf.Deckt ? Nenninhaltsliste.AusEinstellungen()?.Runden(volumen, Parametersatz.Aktuell(), new List<Auslegungshinweis>(), out _) : null,
+            };
         }
 
         /// <summary>Die Empfehlung der Gruppe aus dem Befund: Volumen, Ladeleistung und Nenninhalt oder der Grund der Ablehnung.</summary>
@@ -282,6 +280,72 @@
             Vermerk = e.Vermerk?.Klartext ?? "",
         };
 
+        /// <summary>Die Minuten eines Tages; in diesem Schritt laufen Zapfung und Ladung der Summenlinie.</summary>
+        private const int SUMMENLINIE_MINUTEN = 24 * 60;
+
+        /// <summary>
+        /// Das Ladefenster der Summenlinie in Stunden. Angaben außerhalb des Tages gelten nicht: ohne gültige
+        /// Länge lädt der Tag durchgehend, ohne gültigen Beginn beginnt das Fenster um Mitternacht.
+        /// </summary>
+        private sealed record SummenlinieFenster(double BeginnH, double LaengeH)
+        {
+            internal static SummenlinieFenster Aus(ZapfprofilAuslegungEingabeDaten a) => new(
+                a.LadefensterBeginnH is >= 0 and < 24 ? a.LadefensterBeginnH.Value : 0,
+                a.LadefensterH is > 0 and <= 24 ? a.LadefensterH.Value : 24);
+
+            /// <summary>Der Anteil der Minute (0 bis 1), der im Fenster liegt, auch über Mitternacht.</summary>
+            internal double AnteilDerMinute(int minute)
+            {
+                double beginn = BeginnH * 60, ende = beginn + LaengeH * 60, anteil = 0;
+                for (int versatz = 0; versatz <= SUMMENLINIE_MINUTEN; versatz += SUMMENLINIE_MINUTEN)
+                    anteil += Math.Max(0, Math.Min(minute + 1, ende - versatz) - Math.Max(minute, beginn - versatz));
+                return Math.Min(1, anteil);
+            }
+        }
+
+        /// <summary>
+        /// Das Ergebnis eines Laufs der Summenlinie: ob die Leistung den Tag im Fenster deckt, die Kapazität
+        /// des Speichers und beide Linien zu den vollen Stunden (25 Werte, der erste ist 0).
+        /// </summary>
+        private sealed record Summenlinienlauf(bool Deckt, double KapazitaetKwh, double[] Zapflinie, double[] Ladelinie);
+
+        /// <summary>
+        /// Führt den Speicher in Minutenschritten durch den Tag. Geführt wird die Lücke zum vollen Speicher: die
+        /// Zapfung vergrößert sie, die Ladung schließt sie und ruht, sobald sie geschlossen ist. Deckt die Leistung
+        /// den Tag nicht, wird der Speicher auf Dauer nie wieder voll; die Ladung läuft dann ohne Pause, und die
+        /// Kapazität ist die Spanne zwischen größter und kleinster Lücke des einen Tages.
+        /// </summary>
+        private static Summenlinienlauf SummenlinieLaufen(double[] minuten, double bedarfKwh, double leistungKw, SummenlinieFenster fenster)
+        {
+            var ladbar = new double[SUMMENLINIE_MINUTEN];
+            for (int m = 0; m < SUMMENLINIE_MINUTEN; m++) ladbar[m] = leistungKw / 60 * fenster.AnteilDerMinute(m);
+            // Aus Leistung und Fensterlänge statt aus der Minutensumme, deren Rundungsspur die Toleranz erreichen könnte.
+            bool deckt = leistungKw * fenster.LaengeH >= bedarfKwh - 1e-9;
+
+            // Der Vorlauf über einen Tag liefert die Lücke um Mitternacht, mit der sich der Tag wiederholt.
+            double luecke = 0;
+            if (deckt)
+                for (int m = 0; m < SUMMENLINIE_MINUTEN; m++) luecke = Math.Max(0, luecke + minuten[m] - ladbar[m]);
+
+            double zapf = 0, lade = 0, groesste = luecke, kleinste = 0;
+            var zapflinie = new double[25];
+            var ladelinie = new double[25];
+            for (int m = 0; m < SUMMENLINIE_MINUTEN; m++)
+            {
+                // Mehr als die Lücke und die Zapfung der Minute nimmt ein voller Speicher nicht auf.
+                double geladen = deckt ? Math.Min(ladbar[m], luecke + minuten[m]) : ladbar[m];
+                luecke += minuten[m] - geladen;
+                zapf += minuten[m];
+                lade += geladen;
+                groesste = Math.Max(groesste, luecke);
+                kleinste = Math.Min(kleinste, luecke);
+                if ((m + 1) % 60 != 0) continue;
+                zapflinie[(m + 1) / 60] = zapf;
+                ladelinie[(m + 1) / 60] = lade;
+            }
+            return new Summenlinienlauf(deckt, groesste - kleinste, zapflinie, ladelinie);
+        }
+
         private static double Tagessumme(double[] reihe, int tag)
         {
             double s = 0;
